Clicking OK on the single trigger page ignores a travel value typed without pressing Return: the previous slider value is saved to the selected keys. OK should save the typed value. If the text is not a valid travel, it should save nothing and show the current value again.

The page has two representations of one value: the slider and the text box. A slider change rewrites the text through sldStroke_ValueChanged, but typed text reaches the slider only on Return. btnSetOk_Click computes dTrigger from sldStroke.Value alone, so anything typed and not yet confirmed is silently dropped. With the slider at 2.00, a step of 0.01 and "1.5" typed, OK stores 200 for each key although the box reads 1.5. With the new check the slider moves to 1.5 first and 150 is stored.

I bring the text over at the moment of saving, instead of moving the slider on each keystroke. ValueChanged reformats the text to two decimals, so following every character would overwrite what the user is still typing. Committing on lost focus would also be possible, but then the result depends on how focus moves to the button, whereas OK is the point where the value matters.

Text that does not parse or lies outside TravelArray needs a decision. With a minimum of 0.1 and "0.05" typed, the present lines store the slider's 200 while the box says 0.05. I would sooner put the box back to "2.00" and save nothing, so the user sees the value before confirming it. Empty text takes the same path, because writing a value nobody has seen to the keys is worse than asking for a second click. The check comes after the test for selected keys, so OK with no selection still does nothing.

The text is rounded to two decimals and the slider may hold a finer value. If the text still equals the formatted slider value, I leave the slider alone; otherwise an untouched 1.504 would become 1.50 merely by pressing OK. Tests should pin down the typed value, the untouched finer value, both range limits, and out-of-range and empty text saving nothing. The opening comment also has to say that OK commits typing.

@@ -2,7 +2,7 @@
  * Edits one trigger travel value in a WPF page for the keys selected on the owning PageStroke,
  * whose current device is used as a HyOHIDKeyboard. A slider bounded by the keyboard's TravelArray
  * holds the value, and the tbkPress text box mirrors it both ways. Typing is filtered as each
- * character arrives and committed on Return, while slider changes rewrite the text and show tips.
+ * character arrives and committed on Return or OK, while slider changes rewrite the text and show tips.
  * On OK the value becomes one byte per selected key, is saved to the keyboard, and PageStroke
  * reloads its keyboard data.
  */
@@ -159,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves typed text that is not yet committed to the slider. If the text is no valid travel,
+        /// the slider value is shown again and false is returned.
+        /// </summary>
+        private bool CommitPendingText()
+        {
+            // Unchanged text is skipped, as it may be a rounded form of the slider value.
+            string shown = string.Format("{0:f2}", sldStroke.Value);
+            if (tbkPress.Text == shown)
+                return true;
+            if (double.TryParse(tbkPress.Text, out double nValue) && nValue >= _keyboard.TravelArray[0] && nValue <= _keyboard.TravelArray[1])
+            {
+                sldStroke.Value = nValue;
+                return true;
+            }
+            tbkPress.Text = shown;
+            return false;
+        }
+
         private void sldStroke_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             sldStroke.Tag = string.Format("{0:f2}mm", sldStroke.Value);
@@ -198,6 +217,9 @@
             List<byte> keys = _pageStroke.GetSelectKeys();
             // Nothing is saved when no key is selected.
             if (keys.Count == 0)
+                return;
+            // Invalid text saves nothing, so the user can check the restored value first.
+            if (!CommitPendingText())
                 return;
             // Stored in units of TravelStep, rounded to the nearest step. With a step of 0.01, for
             // example, 1.50 becomes 150.
